The code that hands out the Access archive connection is harder to follow than its job warrants. A single getter puts together the Jet connection string, creates the connection object, opens it, logs and handles failure, all nested in one block. The prefix that marks this class's log messages is also typed out separately in each message, so a new or reworded message can easily drift from the others. Please untangle the steps and keep the prefix in one place. Connection behaviour, log texts and the exceptions callers receive must stay exactly as they are.

The getter that hands out the connection does several jobs inside one try block. If `m_connection` is null, it concatenates the Jet provider text with `m_dbpath` and constructs an `OleDbConnection`. If the state is anything other than `ConnectionState.Open`, it opens the connection and logs that. Then it returns the field, and the catch clause logs the failure and throws. None of this is wrong, but a reader has to work through two nested conditions and a string assembly to learn that the result is simply an open connection.

The second awkwardness is the log text. The closed, opened and failed messages each carry the literal `MSAccessArchive: ` on their own. Anyone filtering the log by that prefix depends on three separate spellings agreeing, and a fourth message would have to copy it again. That is a small duplication, but it is the kind that goes wrong silently, because a typo in a prefix breaks nothing at compile time.

I start with the connection string. `m_dbpath` is only kept so that the getter can append it to a fixed text later, and the path arrives once, through the constructor. So I store the finished string in `m_connectionString` instead and mark it readonly. The constructor still does nothing but a concatenation, which cannot fail on a bad path. Even a null `dbpath` behaves as before, since concatenating null yields the provider text with an empty data source, at construction just as it would in the getter.

It would be tempting to go one step further and build the `OleDbConnection` in the constructor too, which would remove the null check altogether. I decide against it. The `OleDbConnection` constructor parses its string and can throw on a malformed one, so the exception would move from first use to construction, and it would bypass the catch clause that logs it. Creation therefore stays lazy, in `CreateConnectionIfMissing`, and is still called from inside the try block.

I also leave the connection string as a plain concatenation and do not switch to a connection string builder. A builder may quote or normalise values, so some paths would produce a different string from today. This work is about structure, so the text handed to the provider has to be identical character for character.

Opening moves to `OpenConnectionIfNeeded`, which keeps the comparison as it is: anything that is not `ConnectionState.Open` leads to `Open()`. I do not narrow that to `Closed`, because that would change what happens in the other states. The opened message is still written only after `Open()` returns, so a failed attempt logs the failure alone. The getter then reads as create if missing, open if needed, return, with error handling around it. I keep two helpers and not one because a connection that exists but has been closed needs only the second step, and the names make that case plain.

For logging I add the constant `LogPrefix` and a small `LogInfo` method that puts it in front of the message. The three existing calls go through it. The failure message used `string.Format` with `ex.Message` as its only argument, and I turn that into a concatenation, which gives the same text. Braces inside an exception message make no difference either way, since an argument to `string.Format` is not itself read as a format. One thing still has to be checked: if the log layout prints the calling method, it will probably show `LogInfo` instead of the original caller. The message text itself is unaffected.

Take `C:\data\archive.mdb` as the path. Under the present lines the first access builds `Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\archive.mdb`, creates the connection, opens it and logs `MSAccessArchive: Archive Connection Opened`. Under the new lines the constructor builds the same string, and the first access creates, opens and logs the same message. A second access while the connection is open skips both steps and returns the same object, before and after.

Now suppose `Open()` throws with the message `Could not find file`. Today the log receives `MSAccessArchive: Database Connection Opening failed with: Could not find file` and the exception goes on to the caller. With the helpers the exception passes out of `OpenConnectionIfNeeded` into the same catch clause, which writes the same line. `m_connection` is left assigned but not open in both versions, so the next access tries `Open()` again on the same object.

I leave `throw ex` alone. A bare `throw` would preserve the inner stack trace and is usually nicer, but it alters what a caller or an error log sees in that trace, and the request is that exceptions stay as they are. Because the rethrow happens in the getter, the trace still starts there, and the new helper methods do not appear in it.

A test needs a small Access file and the Jet provider, which means a 32-bit process. It should pin down that two accesses in a row return the same open object, that an access after closing reopens that object, and that a missing file fails on first access and not in the constructor. If the logger can be captured, the three complete message texts are worth asserting too, as they are what the shared prefix must not disturb.

@@ -15,11 +15,16 @@
     {
 
         private OleDbConnection m_connection = null;
-        private string m_dbpath;
+        private readonly string m_connectionString;
+
+        /// <summary>
+        /// Starts every log message of this class.
+        /// </summary>
+        private const string LogPrefix = "MSAccessArchive: ";
 
         public MSAccessArchiveConnection(string dbpath)
         {
-            m_dbpath = dbpath;
+            m_connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + dbpath;
         }
 
         public bool CloseConnection()
@@ -28,7 +33,7 @@
             {
                 m_connection.Close();
             }
-            _log.Info("MSAccessArchive: Connection Closed");
+            LogInfo("Connection Closed");
             return true;
         }
 
@@ -42,25 +47,42 @@
             {
                 try
                 {
-                    if (m_connection == null)
-                    {
-                        string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + m_dbpath;
-                        m_connection = new OleDbConnection(connectionString);
-                    }
-                    if (m_connection.State != ConnectionState.Open)
-                    {
-                        m_connection.Open();
-                        _log.Info("MSAccessArchive: Archive Connection Opened");
-                    }
+                    CreateConnectionIfMissing();
+                    OpenConnectionIfNeeded();
                     return m_connection;
                 }
                 catch (Exception ex)
                 {
-                    _log.Info(string.Format("MSAccessArchive: Database Connection Opening failed with: {0}", ex.Message));
+                    LogInfo("Database Connection Opening failed with: " + ex.Message);
                     throw ex;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the connection object on first use. A malformed connection string therefore
+        /// fails on first access and not in the constructor.
+        /// </summary>
+        private void CreateConnectionIfMissing()
+        {
+            if (m_connection == null)
+            {
+                m_connection = new OleDbConnection(m_connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing connection object unless it is open already.
+        /// </summary>
+        private void OpenConnectionIfNeeded()
+        {
+            if (m_connection.State != ConnectionState.Open)
+            {
+                m_connection.Open();
+                LogInfo("Archive Connection Opened");
+            }
+        }
+
         protected override DbConnection ArchiveFaxImagesConnection
         {
             get 
@@ -94,5 +116,13 @@
         {
             get { return @"RTRIM"; }
         }
+
+        /// <summary>
+        /// Writes an info message that starts with the prefix of this class.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            _log.Info(LogPrefix + message);
+        }
     }
 }
